In the formation tutorial, the step that points at a card in the card list only looks for the player's default card. If that card is already in the deck, or is not in the list yet, the highlight and arrow still appear, but at the origin of the grid, where they may mark a deployed card or nothing useful. The step should instead point at another card that is not in the deck yet, still preferring the default one. While there is no such card at all, the step should stay hidden rather than mislead the player.

STEP_FORMAION8 places one position, m_ValidPos, which serves both the highlight and the arrow. It starts from the card list's offset plus the grid's offset, then adds the local position of a slot found by walking the grid. That last part is where the step goes wrong: vLocalPos begins as Vector3.zero, and only a slot that has the right id and is not deployed ever replaces it.

The search is therefore stricter than the rest of the method allows for. A slot is skipped when its Ch_ID differs from c_nWomanCardId for a WOMAN player, or from c_nManCardId for anyone else, and after that it still has to be undeployed. When nothing passes, the loop simply ends and SetPossibleBG receives the grid origin as if it were a real answer. The present comment even says so. Zero is also a perfectly valid slot position, so the code after the loop has no means of telling a found card from a failed search.

Take a player whose DefaultCard is not WOMAN, with three active slots: 10121 deployed at (0, 0, 0), 10202 undeployed at (0, -110, 0), and a card with id 10300 undeployed at (0, -220, 0). Today the first slot passes the id check but is deployed, and the other two fail the id check. vLocalPos stays at zero, so the highlight lands on the one card that is already in the deck. With the new search the first slot is passed over, 10202 is remembered, 10300 does not displace it, and the offset becomes (0, -110, 0).

The ordinary case has to come out as it does now. For a WOMAN player with 10121 undeployed at (0, 0, 0) and 10202 undeployed at (0, -110, 0), the present loop skips the first slot by id and stops on the second. The new loop remembers the first slot as a fallback, carries on, meets the default card and lets it replace the fallback before breaking out. Both give (0, -110, 0). This is why the loop must not stop at the first undeployed card: the preference would then depend on the order of the children.

I keep the result as a Transform rather than a Vector3, because null then means exactly that no card was found. A separate flag next to the vector would also work, but it would be two variables that have to agree. Testing the vector against zero would be wrong, since a card sitting at the grid origin is a legitimate target.

The id test moves into a small method, IsDefaultCard. The two existing conditions are written as reasons to skip a slot, each repeating the DefaultCard lookup, while the new loop needs the positive question once. Inside it I compare Ch_ID directly with the two existing constants, so the same ids keep the same meaning. The deployment test moves ahead of it, because a deployed card is no use either as the preferred target or as the fallback.

If every card is deployed, or the list has nothing in it yet, there is nothing honest to point at. The step already hides itself with ShowState(false) while the subscene is missing, and I use the same answer here. Leaving the highlight at the origin would keep today's misleading picture, and leaving it at its previous position could mark a card that has just been deployed.

That affects where the step is shown. At present ShowState(true) runs as soon as the subscene exists, before any slot has been examined. If it stayed there, a step without a target would be switched on and then off again within every FixedUpdate. I move it below the search, so each pass makes a single decision, and it still comes before SetPossibleBG. Because the search repeats, the step appears by itself once a usable card turns up, just as it does now once the subscene loads.

Two consequences deserve attention. While the list is filling, the step may briefly point at a fallback and then move to the default card when that slot becomes usable; the next pass corrects it, so I accept that. Also, the fallback is the first one in child order, which is probably but not necessarily the topmost on screen. Whether whatever handles the card selection accepts a card other than the default one still has to be checked. Other code refers to neighbouring steps such as STEP_FORMAION15 by name, and no step is renamed.

A test should pin four arrangements: the default card undeployed after another undeployed card, the default card deployed with others free, the default card missing from the list, and no undeployed card at all. The first three should give the local position of the expected slot, and the last should leave the step hidden with SetPossibleBG not called. A fifth case, with the only usable card at local position zero, guards against confusing the origin with a failed search. The comments about the targeted ids, the hidden state and the zero fallback need rewording as well, since each would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * into the card-manage subscene by walking Transform names down from the tutorial manager's
  * parent, and each one returns early while SubScene_CardManage is not loaded. They narrow input to
  * one target: leaving a single grid cell clickable, freezing the formation scroll panel, or
- * placing the highlight and arrow over the player's default card in the card list.
+ * placing the highlight and arrow over a card in the card list that is not in the deck yet,
+ * preferably the player's default card.
  */
 using UnityEngine;
 
@@ -125,7 +126,8 @@
 public class STEP_FORMAION8 : TutorialState
 {
 	/// <summary>
-	/// The step targets one of these two ids, depending on the player's DefaultCard.
+	/// The step prefers the card with one of these two ids, depending on the player's DefaultCard,
+	/// and falls back to another undeployed card when that one is not available.
 	/// </summary>
 	private const int c_nManCardId = 10121;	// 파이터
 	private const int c_nWomanCardId = 10202;	// 가드
@@ -138,21 +140,31 @@
 	/// </summary>
 	private Vector3 m_ValidPos;
 
+	/// <summary>
+	/// Whether the slot holds the player's default card, the one this step prefers to point at.
+	/// The slot must already have its CardInfo set.
+	/// </summary>
+	private bool IsDefaultCard(CardListUIContent comContent)
+	{
+		if(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard == (byte)eDEFAULTCARD.WOMAN)
+		{
+			return comContent.CardInfo.CharInfo.Ch_ID == c_nWomanCardId;
+		}
+
+		return comContent.CardInfo.CharInfo.Ch_ID == c_nManCardId;
+	}
+
 	void FixedUpdate()
 	{
 		Transform goMainSceneRoot = TutorialManager.Instance.transform.parent;
 		// 서브씬이 로딩되었는지 확인한다.
 		Transform transSubScene = goMainSceneRoot.Find("SubScene_CardManage");
-		// The step stays hidden until the subscene exists and is shown again on the first physics
-		// step where it does.
+		// The step stays hidden until the subscene exists and its card list offers a card to point
+		// at; it is shown further down, once that card is known.
 		if(transSubScene == null)
 		{
 			ShowState(false);
 			return;
-		}
-		else
-		{
-			ShowState(true);
 		}
 
 		transSubScene = goMainSceneRoot.Find("SubScene_CardManage").Find("CardManagePanel");
@@ -165,9 +177,9 @@
 		// gives that slot's place relative to the card list's parent.
 		m_ValidPos = m_ParentCardList.localPosition + m_ParentScrollGrid.localPosition;
 
-		// If no matching undeployed card is found, this stays zero and the highlight sits at the
-		// grid origin.
-		Vector3 vLocalPos = Vector3.zero;
+		// The default card if it is not in the deck yet, otherwise the first other card that is
+		// not. Stays null when the list offers no undeployed card.
+		Transform trTarget = null;
 		// 각 Element마다 위치 조정
 		foreach(Transform trSlotElement in m_ParentScrollGrid)
 		{
@@ -181,24 +193,34 @@
 			if(!comContent.gameObject.activeSelf)
 			{continue;}
 
-			// 해당 여자 파이터 카드 번호냐?
-			if(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard == (byte)eDEFAULTCARD.WOMAN && comContent.CardInfo.CharInfo.Ch_ID != c_nWomanCardId)
+			// 이미 덱에 등록된 카드는 제외
+			if(comContent.IsDeployed)
 			{continue;}
 
-			// 해당 남자 파이터 카드 번호냐?
-			if(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard != (byte)eDEFAULTCARD.WOMAN && comContent.CardInfo.CharInfo.Ch_ID != c_nManCardId)
-			{continue;}
-
-			// 덱에 등록되지 않은 카드?
-			if(!comContent.IsDeployed)
+			// 기본 카드를 찾으면 바로 확정
+			if(IsDefaultCard(comContent))
 			{
-				// Only the first matching card that is not yet in the deck is used.
-				vLocalPos = comContent.transform.localPosition;
+				trTarget = comContent.transform;
 				break;
 			}
-		}
-
-		m_ValidPos += vLocalPos;
+
+			// Only a fallback; the search goes on in case the default card follows.
+			if(trTarget == null)
+			{
+				trTarget = comContent.transform;
+			}
+		}
+
+		// 가리킬 카드가 없으면 숨긴다.
+		if(trTarget == null)
+		{
+			ShowState(false);
+			return;
+		}
+
+		ShowState(true);
+
+		m_ValidPos += trTarget.localPosition;
 
 		TutorialManager.Instance.SetPossibleBG(m_ValidPos);
 
